The relative-time converter only partly copes with values that lie in the future. Within a minute, under 45 minutes and between 90 minutes and a day, a future value reads as "sometime". In every other range it gets a past-tense or nonsensical phrase. A value 90 minutes ahead reads as an hour. One 36 hours ahead reads as "yesterday" plus a time. One 10 days ahead shows a negative day count. Far-future values read as a month or a year. A value under a second ahead shows a zero-second count.

Every value later than now should read as "sometime", at any distance. Past values must keep exactly the phrases they get today.

The converter builds `ts` as now minus the value, so a past value gives positive components and a future value gives negative ones. It then picks a bracket from `Math.Abs(ts.TotalSeconds)`. Because the comparison uses the absolute distance, a future value lands in the same bracket as a past value of equal size. After that, each bracket decides on its own whether to notice that the value is ahead of now.

Only three brackets check. The sub-minute bracket tests `ts.Seconds < 0`. The minutes bracket tests `ts.Minutes < 0`. The hours bracket tests `ts.Hours < 0`. All three return `Resources.Strings.Sometime`. The other brackets never look at the sign. The one-to-two-minute bracket always returns Minute. The 45-to-90-minute bracket always returns Hour. The one-to-two-day bracket always returns Yesterday plus the short time. The days bracket concatenates `ts.Days` directly, and the months and years brackets floor a negative quotient.

Here is what that produces for some concrete values. A value 70 seconds ahead gives delta 70, which is under `2 * _minute`, so it reads as Minute. A value 90 minutes ahead gives delta 5400, which meets `delta <= 90 * _minute`, so it reads as Hour. A value 36 hours ahead falls under `2 * _day` and reads as Yesterday followed by a time that is actually tomorrow. A value 10 days ahead has `ts.Days` of -10 and produces "-10" followed by Strings.Days. A value 100 days ahead floors -100/30 to -4. The check `months > 1` fails, so it reads as Month. A value 500 days ahead reads as Year by the same route.

The existing checks also leak at the fine end. A value 0.4 seconds ahead has ticks below zero, but `ts.Seconds` is 0, not negative. So the sub-minute bracket returns "0" followed by Strings.Seconds instead of Sometime.

The intent is clear from the three checks that already exist: a future value should read as Sometime. The mistake is that the decision is scattered across brackets and made from the truncated components rather than from the sign of the whole difference. The cause is the combination of `Math.Abs` for choosing a bracket with per-bracket sign checks that cover only some brackets.

One way to fix this would be to add a sign check to each of the remaining brackets. That would mean six near-identical conditions, each repeating the same decision. Any bracket added later would also need to remember the check. The cleaner choice is a single test right after `ts` is computed: if `ts.Ticks < 0`, return Sometime. Testing ticks rather than `ts.Seconds` or `ts.Minutes` catches every future value, including the sub-second case. Once that return is in place, every component of `ts` below it is zero or positive. The existing per-bracket checks in the seconds, minutes and hours brackets then become dead code, and I remove them rather than leave misleading guards behind. `Math.Abs` also becomes meaningless, so `delta` becomes plain `ts.TotalSeconds`. I rewrite the comment that claims future values fall into the same bracket as past ones, because after the change that is false. The file header currently speaks of the absolute number of seconds, and it should instead say that a future value gives Strings.Sometime.

I do not try to produce "in X minutes" style phrases for future values. The resource strings the converter uses only offer past-tense forms plus Sometime, and adding new localized strings is outside this file. Returning Sometime matches what the three existing guarded brackets already do, so it extends current behaviour rather than inventing a new one.

For past values nothing changes, and the early return is the only new branch they could hit. A value exactly equal to now has zero ticks, which is not below zero. It still reaches the sub-minute bracket and reads as "0" followed by Strings.Seconds, as it does today. A value 75 days ago still floors to 2 and reads as "2" plus Months. A value 100 minutes ago still reaches the hours bracket with `ts.Hours` of 1 and reads as Hour, so the comment about that case stays true. A past value between one and two days back still gets Yesterday with its short time. Null and default values are handled before `ts` is built and still give an empty string. `ConvertBack` is untouched.

One subtlety is clock granularity. `DateTime.Now` is read once, so a value created a moment ago by the same process is past or equal, never ahead. A value stamped by another machine with a slightly fast clock will now read as Sometime even when it is only milliseconds ahead, where it previously showed a zero-second count. That is consistent with the rule the task asks for.

A test should cover future values in each bracket: about 0.4 seconds, 30 seconds, 70 seconds, 20 minutes, 90 minutes, 5 hours, 36 hours, 10 days, 100 days and 500 days ahead. All of them should expect Strings.Sometime. Matching past values at the same distances should keep their current phrases. That includes the bracket edges: exactly 90 minutes back giving Hour, 30 days back giving Month, and 360 days back giving Year.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTime into a relative-time phrase built from localized resource strings. It measures
- * the absolute number of seconds between now and the value and picks a bracket, from seconds up to
- * years. A null or default DateTime gives an empty string.
+ * the number of seconds that have passed since the value and picks a bracket, from seconds up to
+ * years. A null or default DateTime gives an empty string, and a value later than now gives
+ * Strings.Sometime whatever its distance.
  */
 using DradaLio.Services;
 using System;
@@ -29,16 +30,15 @@
             // The difference is now minus the value, so past times give positive components and
             // future times give negative ones.
             var ts = new TimeSpan(DateTime.Now.Ticks - ((DateTime) value).Ticks);
-            // Brackets compare the absolute distance, so a future time falls into the same bracket
-            // as a past time of equal size.
-            var delta = Math.Abs(ts.TotalSeconds);
+            // Any value later than now, however far ahead, reads as Sometime. The check uses the
+            // whole tick count, so a value less than a second ahead is caught as well.
+            if (ts.Ticks < 0) return Resources.Strings.Sometime;
+            // From here on every component of ts is zero or positive, and the brackets compare
+            // the time that has passed since the value.
+            var delta = ts.TotalSeconds;
 			
             if (delta < 1 * _minute)
             {
-	            if (ts.Seconds < 0)
-	            {
-		            return Resources.Strings.Sometime;
-	            }
 	            // The number is joined directly to Strings.Seconds; for example, 30 seconds gives
 	            // "30" followed by that string.
 	            return ts.Seconds == 1 ? Resources.Strings.Second : ts.Seconds + Resources.Strings.Seconds;
@@ -47,7 +47,7 @@
 	            return Resources.Strings.Minute;
             if (delta < 45 * _minute)
             {
-	            return ts.Minutes < 0 ? Resources.Strings.Sometime : ts.Minutes + Resources.Strings.Minutes;
+	            return ts.Minutes + Resources.Strings.Minutes;
             }
             // Distances from 45 to 90 minutes inclusive read as Hour; at 100 minutes the next
             // bracket sees ts.Hours as 1 and also returns Hour.
@@ -55,10 +55,6 @@
 	            return Resources.Strings.Hour;
             if (delta < _day)
             {
-				if (ts.Hours < 0)
-				{
-					return Resources.Strings.Sometime;
-				}
                 return ts.Hours == 1 ? Resources.Strings.Hour : ts.Hours + Resources.Strings.Hours;
             }
             if (delta < 2 * _day)
